When a driver, a device config or a comm server is requested, every subscribed plug-in is always asked, even after one has already supplied an answer. If two plug-ins cover the same type, both create their object, the later one silently replaces the earlier, and the first is simply dropped. The host has no say in this. Please give it an option to settle for the first plug-in that supplies something and leave the rest unasked, for all three kinds of request alike. It must be off by default, so existing setups keep getting exactly what they get today.

The three request methods, OnInitDevice, OnInitializeDeviceConfig and OnInitServer, share one shape. Each builds an args object, raises its event with a plain Invoke, and returns whatever sits in args.OutputDriver, args.ConfigDevice or args.Server afterwards. A multicast Invoke runs every subscriber in turn, and nothing between two subscribers checks whether the request is already answered. The last plug-in to assign the property therefore decides the result, and an earlier answer vanishes without trace.

That is harmless while each type has exactly one plug-in behind it. It becomes awkward once two overlap, because a driver or a server is probably not a cheap value: creating one may well claim a port or a device handle. Take plug-in A subscribed before plug-in B, both answering the same DeviceType. Today OnInitDevice runs A, which sets driver A, then B, which sets driver B, and returns driver B. Driver A has been constructed for nothing and no caller ever receives a reference to it.

I want the host to be able to stop at the first answer, so I add a boolean property, StopAtFirstSupplier, next to the events. With it set to true, the same request runs A, sees that OutputDriver is no longer null, and returns driver A; B is never called. With it left at false, A and B both run and driver B comes back, as now. If A ignores the type and leaves the property null, the request moves on to B in either mode, so the option never hides a plug-in that is the only one able to help.

Simply making the first supplier win for everyone would be shorter, but it would reverse the outcome for any setup that relies on a later plug-in overriding an earlier one, or on a later one inspecting and wrapping what is already in the args. The default has to stay off for that reason. The other candidate is a flag on the args that a plug-in sets to claim the request. That would need every plug-in to be changed before it did any good, whereas the choice here belongs to the host and works with handlers as they already are.

The walk itself goes into one private generic helper, AskPlugins, which takes the event's delegate, the args and a small test for whether an answer is present. The three requests differ only in which property carries the answer, so the lambda is all each method passes beyond its event and args. Writing the loop out three times would invite the three to drift apart.

I use the same loop in both modes instead of keeping Invoke for the default. Going through GetInvocationList and calling each handler with the same sender and args gives the order of a multicast call, and an exception from one handler still propagates and prevents the later ones from running. The list is also a snapshot, just as with Invoke, so a plug-in that subscribes while a request is in progress is first asked on the next one. With no subscribers the delegate is null; the helper returns at once and the method returns the untouched property, which is what the null-conditional call gives today.

The property lives on the instance, beside the events it governs. The program keeps a shared SarahGlobalEvents instance in a static property, and GalvirenGlobalEvents derives from this class, so the derived class gets the option too, and each instance is configured separately. OutputDeviceChangeState is a notification rather than a request, so every listener must keep hearing it; I leave ServerStateChange alone and word the property's comment so that it covers requests only.

Tests should subscribe two handlers that both supply an object and check, for each of the three requests, that the default returns the second one's object with both called, and that the option returns the first one's with the second never called. One more case should have the first handler leave the answer null with the option on, and expect the second one's object. A request with no subscribers should return null in both modes.

@@ -33,33 +33,57 @@
         public event DeviceState4.ChangeStateHandler OutputDeviceChangeState;
 
         /// <summary>
-        /// Asks the plug-ins for the driver of the device.
+        /// When true, a request for a driver, config or server ends with the first plug-in that supplies one.
+        /// When false (default), every plug-in is asked and the last one that supplies an object wins.
+        /// </summary>
+        public bool StopAtFirstSupplier { get; set; }
+
+        /// <summary>
+        /// Asks the plug-ins for the driver of the device (see <see cref="StopAtFirstSupplier"/>).
         /// </summary>
         public IOutputDriver OnInitDevice(ConfigDevice configDevice)
         {
             var args = new InitDeviceArgs { ConfigDevice = configDevice, DeviceType = configDevice.DeviceType };
-            InitDevice?.Invoke(this, args);
+            AskPlugins(InitDevice, args, a => a.OutputDriver != null);
             return args.OutputDriver;
         }
 
         /// <summary>
-        /// Asks the plug-ins for a new config of the device type.
+        /// Asks the plug-ins for a new config of the device type (see <see cref="StopAtFirstSupplier"/>).
         /// </summary>
         public IConfigDevice OnInitializeDeviceConfig(DeviceType deviceType)
         {
             var args = new InitializeDeviceConfigArgs { DeviceType = deviceType };
-            InitializeDeviceConfig?.Invoke(this, args);
+            AskPlugins(InitializeDeviceConfig, args, a => a.ConfigDevice != null);
             return args.ConfigDevice;
         }
 
         /// <summary>
-        /// Asks the plug-ins for the comm server of the type.
+        /// Asks the plug-ins for the comm server of the type (see <see cref="StopAtFirstSupplier"/>).
         /// </summary>
         public ICommServer OnInitServer(CommClientType serverType)
         {
             var args = new InitServerArgs { ServerType = serverType };
-            InitServer?.Invoke(this, args);
+            AskPlugins(InitServer, args, a => a.Server != null);
             return args.Server;
+        }
+
+        /// <summary>
+        /// Calls the plug-ins in the order of their subscription and, if <see cref="StopAtFirstSupplier"/>
+        /// is set, leaves the remaining ones out as soon as the request is answered.
+        /// </summary>
+        private void AskPlugins<TArgs>(EventHandler<TArgs> plugins, TArgs args, Func<TArgs, bool> isSupplied)
+            where TArgs : EventArgs
+        {
+            if (plugins == null)
+                return;
+
+            foreach (EventHandler<TArgs> plugin in plugins.GetInvocationList())
+            {
+                plugin(this, args);
+                if (StopAtFirstSupplier && isSupplied(args))
+                    return;
+            }
         }
 
         public void ServerStateChange(IOutputDevice sender, DeviceState4 state)
